A land row stores its ownership share twice, as a percentage and as a fraction, and also holds a start and an end date for works. Nothing lets a caller ask whether those figures agree. Anyone who needs to know must repeat the division, including the missing or zero denominator case, and compare the dates by hand. The row should be able to give the percentage its fraction implies, and say whether the two shares agree and whether the works dates are in order, with a distinct answer when data is missing. Stored values must stay exactly as set.

The row is a plain holder today. The header says that no member validates or derives another, and the remarks on PercentualePossesso and DataInizioLavori repeat this for two particular groups of fields. The first warns that nothing ties the percentage to the fraction and that whoever computes the ratio must cope with a null or zero denominator. The second admits that an end earlier than the start is stored as given. Both describe relations that concern only this row's own fields, yet both leave the work to every caller.

The cost is that each caller has to settle the same details again: what to do with a zero denominator, how much rounding to forgive, and what a missing value means. I want those answers in one place, next to the fields. I do not want the setters to enforce anything. A setter sees one value at a time, so while a row is being filled the percentage may arrive before the fraction, and rejecting or correcting it there would make the result depend on assignment order. It would also alter data that is now kept as given.

So I add questions that callers ask when they choose to, and I make them methods, not properties. The namespace speaks of serialization, and a new public property would probably turn up as an extra element in whatever is written out. A method does not carry that risk. The stored properties keep their names, types and plain accessors. CmpData_PraticaUnicoTerrenoUnico derives from this class, so it gains the same methods without any work of its own, and the Terreni730 array in the parent is unaffected.

For the share, the calculation multiplies by 100m first, so it runs in decimal and a half does not collapse to zero through integer division. It gives null unless the numerator is zero or more and the denominator is above zero. Comparisons on nullable values are false when the value is null, so a single condition covers missing, negative and zero input. I take the stored percentage to be on a scale from 0 to 100, as its name suggests; that still has to be checked against the code that fills it, because a stored 0.5 for one half would be reported as a disagreement.

The agreement test needs a tolerance, since one third has no exact decimal form. I allow a difference of up to 0.01, which accepts a share cut or rounded to two decimals. With numerator 1, denominator 3 and percentage 33.33, the present row simply holds the three numbers; with the new method the fraction gives 33.333 and so on, the gap is about 0.0033, and the answer is true. With 1, 2 and 40, which are also stored silently today, the fraction gives 50 and the answer is false. With denominator 0 a hand-written decimal division throws DivideByZeroException, while the new answer is null.

The works dates follow the same three-way pattern: null if either is missing, otherwise whether the end falls on or after the start. I compare only the date part, so works that begin and finish on one day are in order even if the time components differ. A start of 10 May and an end of 3 May is still stored as it is today, but the row now answers false. An open job with no end date gives null, which callers must not read as an error. The three comments have to change too, since "data only" and "not checked" would no longer be the whole story.

Tests should pin the null cases for each missing field, the zero and negative denominator, 33.33 and 66.66 against thirds, a difference of exactly 0.01 and one just above it, and same-day works with reversed times. They should also confirm that asking leaves every property untouched. A fraction above one, such as 3 over 2, yields 150 and agrees with a stored 150: the method judges agreement between two figures, not whether the share is lawful, and I prefer to keep that distinction clear.

@@ -1,8 +1,9 @@
 /*
  * Describes one child row of CmpData_Pratica730Terreno, reached through its Terreni730 array, with
- * the same IDPratica, IDAnagrafica and Progressivo fields plus Rigo. It is data only: no member
- * validates or derives another, so amounts, ownership figures and dates stay exactly as they were
- * set.
+ * the same IDPratica, IDAnagrafica and Progressivo fields plus Rigo. No property validates or
+ * derives another, so amounts, ownership figures and dates stay exactly as they were set. Whether
+ * the ownership figures and the works dates agree is answered on request, by methods that change
+ * nothing.
  */
 namespace ScrivaniaSerialization.Dati2021.fnMod730
 {
@@ -17,9 +18,9 @@
 		public System.Nullable<short> Rigo { get; set; }
 		public System.Nullable<bool> lRedditiAutomatici { get; set; }
 		/// <summary>
-		/// Nothing here ties PercentualePossesso to NumeratorePossesso divided by
-		/// DenominatorePossesso. Code that computes that ratio must handle a null or zero
-		/// denominator, since dividing by zero throws DivideByZeroException.
+		/// Stored as given, even when it differs from NumeratorePossesso divided by
+		/// DenominatorePossesso. CalcolaPercentualePossesso gives the share that fraction
+		/// implies, and IsPossessoCoerente tells whether the two agree.
 		/// </summary>
 		public System.Nullable<decimal> PercentualePossesso { get; set; }
 		public System.Nullable<short> NumeratorePossesso { get; set; }
@@ -53,8 +54,8 @@
 		public System.Nullable<decimal> ImponibileAgrarioNonTassato { get; set; }
 		public System.Nullable<decimal> ImponibileAgrarioNonTassatoAcconto { get; set; }
 		/// <summary>
-		/// DataInizioLavori and DataFineLavori are not checked against each other, so an end
-		/// earlier than the start is stored as given.
+		/// DataInizioLavori and DataFineLavori are not checked when set, so an end earlier than
+		/// the start is stored as given. IsPeriodoLavoriCoerente tells whether they are in order.
 		/// </summary>
 		public System.Nullable<System.DateTime> DataInizioLavori { get; set; }
 		public System.Nullable<System.DateTime> DataFineLavori { get; set; }
@@ -62,5 +63,38 @@
         public CmpData_Pratica730Terreno730()
         {
         }
+
+		/// <summary>
+		/// Ownership share from 0 to 100 implied by the fraction, or null when a term is missing,
+		/// the numerator is negative or the denominator is not positive.
+		/// </summary>
+		public System.Nullable<decimal> CalcolaPercentualePossesso()
+		{
+			if (!(NumeratorePossesso >= 0 && DenominatorePossesso > 0))
+				return null;
+			return 100m * NumeratorePossesso.Value / DenominatorePossesso.Value;
+		}
+
+		/// <summary>
+		/// True when PercentualePossesso is within 0.01 of the fraction, which allows for a share
+		/// kept to two decimals. Null when either side is not available.
+		/// </summary>
+		public System.Nullable<bool> IsPossessoCoerente()
+		{
+			System.Nullable<decimal> calcolata = CalcolaPercentualePossesso();
+			if (PercentualePossesso == null || calcolata == null)
+				return null;
+			return System.Math.Abs(PercentualePossesso.Value - calcolata.Value) <= 0.01m;
+		}
+
+		/// <summary>
+		/// True when the works end on or after the day they start. Null when a date is missing.
+		/// </summary>
+		public System.Nullable<bool> IsPeriodoLavoriCoerente()
+		{
+			if (DataInizioLavori == null || DataFineLavori == null)
+				return null;
+			return DataFineLavori.Value.Date >= DataInizioLavori.Value.Date;
+		}
 	}
 }
